Input is static and carries over between tests, but each test's scene starts straight away. A test that ends with F held, like the tree tests, can leave F down for the next test. That test's opening "F Wood" then may not count as a fresh press, so it can fail or pass depending on the order xUnit runs tests in. Every test, and every extra scene a test builds, should start with all keys released. The suite should also pin two behaviours: F held from the stick line into the stone line picks up only the stick, and a key held in one scene does not swallow the first press in the next.

The header comment already names the hazard. xUnit builds a new GameTests instance for each test, so the scene is new, but Input and Time are static and carry over from one test to the next. The field initializer builds the scene with `new Scene()` and nothing else. The first line a test feeds is therefore judged against whatever keys the previous test left down.

That matters because pickups, rubbing and felling depend on a fresh press of F, and the suite says so itself. The summary on CraftAxe explains that its empty line releases F "so Input.GetKeyDown sees F pressed anew on the stone line". The fire test alternates "Trunk" and "F Trunk" so that F is "a fresh press every second frame". So GetKeyDown is probably true only when F is down in this frame and was up in the one before. Several tests end with F held. HoldingFAtTheTree ends on "F Tree" frames, and ReleasingF ends on "F Tree" after "F Wood". If the next test opens with "F Wood", as the crafting and rubbing tests do, F was already down on the last recorded frame. The stick is probably not picked up, `player.right` stays false, and the assertions after it fail. Whether this happens depends only on run order, which is the worst kind of test dependency.

Here is a concrete case. Say ReleasingFOrHoldingAStickStopsTheShake runs just before CraftingTheAxeTakesAStickAndAStone. The last line fed to the static Input is "F Tree", so F counts as held. The crafting test then feeds "F Wood" and "R". Under the present lines the "F Wood" frame probably sees F as held, not pressed, so nothing is picked up, and `Assert.True(scene.player.right)` fails. Once every scene is first stepped with the empty line, that step releases F. "F Wood" is then a fresh press, the stick goes to the right hand, and the assertion holds whatever ran before.

The obvious fix the file suggests is to step an empty line at the start of each test by hand, the way CraftAxe inserts one between presses. That spreads the same boilerplate over every test, and the next test someone writes will forget it. A constructor on GameTests would cover the field, but not a test that builds a second Scene of its own. So I want one place that builds a released scene: a static factory, `Fresh`, that calls `new Scene()`, steps it once with "", and returns it. The field initializer becomes `readonly Scene scene = Fresh();`. It has to be static because a field initializer cannot call an instance method. A test that needs a second scene calls the same factory and gets the same guarantee.

Stepping one extra frame before each test costs little, but I check each test against it. The light test reads the intensity after its own ten steps. One earlier frame changes nothing about the 4 to 5 range or the need for at least two distinct readings. The tree test counts only its own "F Tree" frames after CraftAxe, so the 595 to 615 frame window is untouched. The rubbing tests feed "F Wood" as their first line, and that now reliably follows a frame with no keys. The empty line carries no tag, and the rubbing test itself shows that stepping "" is how the player leaves the trunk and clears `fired`. So the extra frame puts the player nowhere and lights nothing. The V test needs a V press on its first line, which also now follows a clean frame. Time.deltaTime is read as a constant 0.02 in the tree test's comment, so an extra frame does not shift timing assertions.

The header comment becomes partly false once this is in place. It would still say Input carries over, which stays true, but it would no longer say what the suite does about it. I rewrite that part to say that Fresh steps each new scene once with the empty line, so a key left held at the end of one test cannot hide a press of it in the next. I also mention the new helper alongside Play and CraftAxe.

That helper is `Hold(string line, int frames)`. It feeds the same line for a number of frames. The tree test's loop and the every-twenty-frames loop already show that holding a line over many frames is common here. A named helper makes a held key read as held in a test, instead of as a hand-written loop whose meaning lives in a comment. I keep it as simple as Play: a counted loop over `scene.Step`, with no early exit. The existing loops stop on a condition or alternate lines, so I leave them as they are rather than bend them onto the helper.

The first new case pins what CraftAxe's own comment claims but nothing checks: without the release, the stone line is not a new press. The test feeds "F Wood" and then holds "F SmallStone" for five frames. F never comes up, so the stone is never picked up. Then "R" gives no axe, and the stick is still in the right hand. That matches what the crafting test already shows for a stick alone. I stop short of asserting on `left`, because nothing in the file ties the stone to a particular hand.

To show that the held key, not the stone itself, was the reason, the same test goes on with "", "F SmallStone" and "R". That is exactly the sequence CraftAxe uses after its stick, and it should give `hasAxe` true and leave both hands empty. The crafting test asserts the same after "F SmallStone" and "R". I add no new claim about the game, only a contrast with and without the release.

The second new case pins the carry-over fix itself, inside a single test so it does not rely on run order. It holds "F Tree" on the test's own scene for three frames, leaving F down in the static Input. That is the state a tree test leaves behind. Then it builds a second scene with Fresh and feeds "F Wood". The right hand must hold the stick and there must be no axe. Without the empty step inside Fresh, this is exactly the situation that probably swallows the press. With it, the press is fresh.

I deliberately do not assert the failing side, that `new Scene()` followed by "F Wood" after a held F picks up nothing. That would pin how the static Input is built rather than a behaviour of the game, and it would break if Input were ever reset per scene. That would be a perfectly good change. The suite should only insist that a fresh scene sees a fresh press.

Holding F at the tree without the axe in the second case is harmless for these checks. The second scene is a separate object whose own player and tree are what get asserted on. The first scene is simply discarded. No existing assertion is loosened or dropped. The loops, the frame caps, the 11.9 to 12.3 second window and the rubbing counts all stay exactly as they are.

The comment above the class, about keeping these tests in one class so they never run in parallel, stays true and needs no change. Sharing one class still serializes them, and Fresh only removes the dependency on order within that serial run. The CraftAxe summary stays true too, since its empty line still does what it says. The new first test now demonstrates why that line is there.

@@ -1,9 +1,11 @@
 /*
  * Checks the scripts by feeding a new Scene scripted input lines through Step and then asserting
  * on its fields. xUnit builds a new GameTests instance for each test, so every test gets its own
- * scene, but Input and Time are static and carry over from one test to the next. Play and CraftAxe
- * chain lines so that a test can reach a state, such as holding the axe, before it checks
- * anything.
+ * scene, but Input and Time are static and carry over from one test to the next. So that a key
+ * left held at the end of one test cannot hide a press of it at the start of the next, Fresh
+ * steps every new scene once with the empty line, releasing all keys, before a test uses it.
+ * Play, Hold and CraftAxe chain lines so that a test can reach a state, such as holding the axe,
+ * before it checks anything.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +14,18 @@
 // One class, so that these tests, which share the static Input and Time, never run in parallel.
 public class GameTests
 {
-    readonly Scene scene = new Scene();
+    readonly Scene scene = Fresh();
+
+    /// <summary>
+    /// Builds a scene and steps it once with the empty line, so no key held by an earlier test or
+    /// scene is still down and the first F a test feeds counts as a fresh press.
+    /// </summary>
+    static Scene Fresh()
+    {
+        var fresh = new Scene();
+        fresh.Step("");
+        return fresh;
+    }
 
     void Play(params string[] lines)
     {
@@ -26,6 +39,18 @@
     /// The empty line releases F, so Input.GetKeyDown sees F pressed anew on the stone line.
     /// </summary>
     void CraftAxe() => Play("F Wood", "", "F SmallStone", "R");
+
+    /// <summary>
+    /// Feeds the same line for the given number of frames, so every key in it stays held
+    /// throughout and, unless it was already down, counts as pressed only on the first of them.
+    /// </summary>
+    void Hold(string line, int frames)
+    {
+        for (var i = 0; i < frames; i++)
+        {
+            scene.Step(line);
+        }
+    }
 
     [Fact]
     public void LightFlickersBetweenFourAndFive()
@@ -50,6 +75,23 @@
         Assert.True(scene.player.hasAxe && scene.player.AXE.activeSelf);
         Assert.False(scene.player.right || scene.player.left);
         Assert.False(scene.player.RightHand.activeSelf || scene.player.LeftHand.activeSelf);
+    }
+
+    [Fact]
+    public void HoldingFFromTheStickToTheStonePicksUpOnlyTheStick()
+    {
+        // Without the empty line that CraftAxe puts between them, F never comes up, so the stone
+        // line sees no new press however many frames it lasts.
+        Play("F Wood");
+        Hold("F SmallStone", 5);
+        Play("R");
+        Assert.False(scene.player.hasAxe);
+        Assert.True(scene.player.right);
+
+        // Releasing F and pressing it again at the stone is all that was missing.
+        Play("", "F SmallStone", "R");
+        Assert.True(scene.player.hasAxe && scene.player.AXE.activeSelf);
+        Assert.False(scene.player.right || scene.player.left);
     }
 
     [Fact]
@@ -168,4 +210,19 @@
         scene.Step("V");
         Assert.True(scene.tree.GetComponent<AudioSource>().isPlaying);
     }
+
+    [Fact]
+    public void AKeyHeldInOneSceneDoesNotSwallowTheFirstPressInTheNext()
+    {
+        // F is still down in the static Input after these frames, as it is when a test ends at
+        // the tree.
+        Hold("F Tree", 3);
+
+        // A scene from Fresh starts with every key released, so its first F is a fresh press and
+        // picks up the stick.
+        var next = Fresh();
+        next.Step("F Wood");
+        Assert.True(next.player.right);
+        Assert.False(next.player.hasAxe);
+    }
 }
